When the flow cell row search succeeds, the appended commands say only "Success" and not which rows were confirmed. When rows change, only the new ones are named. Have both outcomes record the rows concerned and the iteration, so a run can be followed afterwards.

When the old and new row lists match, the callback appends `RunData FlowCellFinder$ Success` and the `CreateReport SpotConfiguration` callback. Neither line says which rows were settled on or how many passes it took. When the lists differ, the block opens with `! Use rows: ` and the new list, but the list just overwritten in the detection settings is not mentioned. Someone looking at the commands of a finished run cannot tell whether one row moved or all of them, nor at which pass the search settled.

Everything needed is already at hand: `oldRowList`, `newRowList` and `iteration`. The block for changed rows already starts with a `!` line, so I use the same kind of line for the extra information. I considered putting the rows into the `RunData` value itself, but something may well read `Success` from the run data, so that value stays exactly as it is. For the same reason I leave the `! Use rows: ` text alone and put a separate line after it.

Take rows 3, 8 and 12 recalculated as 3, 7 and 12 with `iteration` at 1. The present block starts with `! Use rows: 3,7,12` and goes straight on to `NormFill`. With the change, `! Iteration 1 replaced rows: 3,8,12` stands between them. If a later pass finds 3, 7 and 12 again with `iteration` at 2, the present commands start with `RunData FlowCellFinder$ Success`; with the change, `! Iteration 2 confirmed rows: 3,7,12` comes first. The number is the raised count, the same one that goes to `APROG findFlowCell`, so the two can be matched up.

If the old list is empty, the replaced line simply ends after its colon, which is still a comment. The summary at the top describes what each outcome appends, so it has to mention the new lines. A test should pin the full appended text for both outcomes, including that the success and report commands still follow unchanged, and that the config command carries only the new rows.

@@ -1,9 +1,10 @@
 /*
  * Runs the detector row search for one IFC type: it takes three arguments, builds a FlowCellFinder
  * from the report points of sensorgram curves in the run's last cycle, and compares its current
- * rows with the recalculated ones. Equal rows end the callback with a success line and a report
- * command. Different rows are written into the detection settings and the detector map is
- * reloaded. A command block is then appended that ends with "APROG findFlowCell" and the raised
+ * rows with the recalculated ones. Equal rows end the callback with a comment line naming the
+ * confirmed rows, a success line and a report command. Different rows are written into the
+ * detection settings and the detector map is reloaded. A command block is then appended that
+ * names the new and the replaced rows and ends with "APROG findFlowCell" and the raised
  * iteration count. From the fifth iteration on, and on any failed check or exception, it exits
  * with an error code instead.
  */
@@ -97,9 +98,10 @@
                     // count as converged, unless a failed check has already ended the callback.
                     if (!callback.IsTerminating && oldRowList.Equals(newRowList, StringComparison.Ordinal))
                     {
-                        // Converged: the appended commands record success in the run data and
-                        // create the spot configuration report.
-                        callback.ExitAndAppendMainMdlCommands("RunData FlowCellFinder$ Success" + "\n" +
+                        // Converged: the appended commands name the confirmed rows in a comment,
+                        // record success in the run data and create the spot configuration report.
+                        callback.ExitAndAppendMainMdlCommands("! Iteration " + iteration + " confirmed rows: " + newRowList + "\n" +
+                                                              "RunData FlowCellFinder$ Success" + "\n" +
                                                               "CALLBACK   CreateReport SpotConfiguration");
                         return;
                     }
@@ -109,7 +111,10 @@
                         // map is reloaded before the next iteration's commands are appended, so
                         // they run against the new rows.
                         await callback.StartMdlCommandsAsync("SHELL config [Detection]SweepMRows=" + newRowList + " CalibRows=" + newRowList + " SweepRows=" + newRowList + "\n" + "SHELL DetectorMap Load");
+                        // The settings no longer hold the old rows at this point, so the second
+                        // comment line keeps them on record together with the iteration.
                         callback.ExitAndAppendMainMdlCommands("! Use rows: " + newRowList + "\n" +
+                                                              "! Iteration " + iteration + " replaced rows: " + oldRowList + "\n" +
                                                               "NormFill " + normalizationSolutionPosition + "\n" +
                                                               "Calib_Ad -c10" + "\n" +
                                                               "NormWash" + "\n" +
